The description of EnforcementPointAddress says that an empty address means individual resources should not monitor their Enforcement Point statuses. The cmdlet offers no way to ask for that: the address is mandatory and an empty string is rejected before the object is built.

Please add a NoStatusMonitoring switch that can be given in place of the address and produces a connection info whose address is empty. Leaving out both should still prompt for the address, and an accidentally empty address should still be refused. Switching it explicitly to false without an address should fail with a clear error.

The description of EnforcementPointAddress documents two situations: a probe address is given, or it is empty and resources do not monitor their Enforcement Point statuses. Only the first is reachable. The parameter is declared with Mandatory = true and carries neither AllowEmptyString nor AllowNull, so PowerShell refuses an empty value during binding, and the comment in the getter says as much. ProcessRecord never gets a chance to build the unmonitored object, although nothing in its copying step stands in the way.

The smallest remedy would be AllowEmptyString on the existing parameter. I don't want that. A script that passes a variable which happens to be empty is stopped today, and that is useful. With the attribute in place the same slip would quietly turn off status monitoring. Making the parameter optional has a similar flaw: forgetting it would no longer prompt, and the omission would look like a choice. Turning monitoring off should be something the caller states, so a switch named NoStatusMonitoring fits better.

The address and the switch contradict each other, and parameter sets express that without any checking code of my own. The address stays mandatory in a set called Monitored, the switch is mandatory in a set called Unmonitored, and PowerShell refuses a call that supplies both. ResourceType names no set, so it remains mandatory in either case. Monitored has to be the default set. Otherwise a call with only ResourceType would be ambiguous, whereas with the default PowerShell goes on prompting for the address as it does now.

In ProcessRecord the bound flag for the address still decides first, so a supplied address is copied exactly as before. If it is not bound and the switch is on, I assign string.Empty explicitly. The description treats empty and unspecified alike, so leaving the property untouched would be the alternative. But the parameter being mandatory suggests that the model probably expects the property to be there, and an explicit empty value doesn't depend on what a new instance starts with.

One case remains. A switch can be bound as false, typically through splatting or a forwarded variable. That selects the Unmonitored set and satisfies its mandatory switch, yet the caller has asked for monitoring and given no address. Building an object there would be wrong whichever way the address was filled, so I raise a terminating InvalidArgument error that says the address is needed. That branch is reached only when the address is unbound and the switch is off, which the binder allows only for an explicit false.

Take -EnforcementPointAddress "10.0.0.5" with some ResourceType. Under the present lines the flag is true and the instance gets "10.0.0.5"; under the new lines the same branch runs with the same result. Now take -NoStatusMonitoring with that ResourceType. At present binding fails because no such parameter exists, and passing "" as the address fails as well. Afterwards the first call yields an instance whose EnforcementPointAddress is the empty string, while passing "" directly is still rejected.

Several comments stop being true and have to follow. The header speaks of two mandatory parameters and of every setter recording its binding, the note on the address flag reasons from the parameter always being mandatory, the getter remark says the empty case cannot be passed, and the remark above the copies says an unbound property keeps its initial value. That last one still holds for ResourceType only. The instance continues to the model's Validate as the header describes, and whether that accepts an empty address still has to be checked; the documented meaning makes it likely.

Tests should pin down five calls: an address alone is copied unchanged, the switch alone gives an empty address, both together fail to bind, an empty address string is still refused, and the switch set to false without an address ends in the new error with no object written. It is also worth asserting that ResourceType arrives on the instance in the unmonitored case, since that is the path no existing caller has used.

@@ -1,6 +1,7 @@
 /*
- * Builds an EnforcementPointConnectionInfo model object from two mandatory parameters, an address
- * string and a connection-type enum value. Each setter records that its parameter was bound, and
+ * Builds an EnforcementPointConnectionInfo model object from a connection-type enum value and either
+ * an address string or a switch that asks for an empty address. The setters of the address and the
+ * connection type record that their parameter was bound, and
  * ProcessRecord copies flagged values into a new instance. The instance then goes through the
  * model's Validate. It is written to the pipeline if there are no results; otherwise every result
  * is reported as an error and an ArgumentException is thrown.
@@ -13,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "EnforcementPointConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "EnforcementPointConnectionInfo", DefaultParameterSetName = "Monitored", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.EnforcementPointConnectionInfo))]
 
     public class InitializeEnforcementPointConnectionInfo : PSCmdlet
@@ -22,8 +23,9 @@
         private string _EnforcementPointAddress;
 
         /// <summary>
-        /// Because the parameter is mandatory, PowerShell prompts for it or refuses to run without
-        /// it. This flag is therefore normally true by the time ProcessRecord runs.
+        /// The parameter is mandatory in the default parameter set, where PowerShell prompts for it
+        /// or refuses to run without it. By the time ProcessRecord runs, this flag is therefore
+        /// normally false only if NoStatusMonitoring was bound instead.
         /// </summary>
         private bool _EnforcementPointAddressSpecified = false;
 
@@ -33,18 +35,31 @@
         /// <para type="description">Enforcement point probe (RPC) address on the EnforcementPoint. If it is empty or not specified, then induvidual resources should not monitor their Enforcement Point statuses.</para>
         /// </summary>
         
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Monitored")]
         public string EnforcementPointAddress
         {
             // PowerShell rejects an empty string or null for a mandatory string parameter unless
             // the parameter carries AllowEmptyString or AllowNull. Neither attribute is present,
-            // so the "empty" case described above cannot be passed through this cmdlet.
+            // so the "empty" case described above has to be requested with NoStatusMonitoring.
             get { return _EnforcementPointAddress; } 
             set 
             {
                 _EnforcementPointAddress = value;
                 _EnforcementPointAddressSpecified = true;
             }
+        }
+
+
+        private SwitchParameter _NoStatusMonitoring;
+
+        /// <summary>
+        /// <para type="description">Leaves the enforcement point address empty, so that individual resources do not monitor their Enforcement Point statuses. Cannot be combined with EnforcementPointAddress.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Unmonitored")]
+        public SwitchParameter NoStatusMonitoring
+        {
+            get { return _NoStatusMonitoring; }
+            set { _NoStatusMonitoring = value; }
         }
 
 
@@ -81,11 +96,20 @@
 
             LorvaRio.Nsx.Policy.Model.EnforcementPointConnectionInfo instance = new LorvaRio.Nsx.Policy.Model.EnforcementPointConnectionInfo();
 
-            // The copies happen in declaration order, and each one is guarded by its flag. A
-            // property whose parameter was not bound keeps the value the new instance already had.
+            // The copies happen in declaration order, and each one is guarded by its flag. Without
+            // a bound address, NoStatusMonitoring must be on, and the address is then set to empty.
             if (_EnforcementPointAddressSpecified)
             {
                 instance.EnforcementPointAddress = this.EnforcementPointAddress;
+            }
+            else if (this.NoStatusMonitoring)
+            {
+                instance.EnforcementPointAddress = string.Empty;
+            }
+            else
+            {
+                // Reached with -NoStatusMonitoring:$false, which binds the switch but turns it off.
+                this.ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("EnforcementPointAddress is required when NoStatusMonitoring is false."), "EnforcementPointAddressRequired", ErrorCategory.InvalidArgument, null));
             }
             if (_ResourceTypeSpecified)
             {
